The co-op relay test only ever has two players in a room, and one of them is the game itself. So nothing checks that a third player can join by the same number, that a packet between two outside players arrives as it was sent, or that it reaches only the player it names. Both packets the outside player sends carry the promise mark, so the unmarked kind is never tried. Please cover these cases, keep every check we have now, and make sure a message that arrives in pieces counts as one.

The present test covers a single pair. The game makes a room, player B joins it over a bare socket, A's refresh finds B, and B's "hi from B" shows up in A's room. That is a useful path, but one end of it is always the game. A relay that handed every packet to everyone, or that treated the host specially, would probably pass it, because with two players there is almost no wrong place for a packet to go.

The smallest room that tells right delivery from wrong has three players. With A, B and C present, C can address B, and then there is a bystander, A, who must not receive the word, and a sender, who must not get it back. It also lets me compare what went out with what came in, since both ends are sockets the test controls. With the game at one end I can only look at its view of the other client.

The obstacle is that everything B does is written straight into the test body: the join request, the token taken from slot 1, the socket, the queue, the listening task, the join frame and its acknowledgement, along with sequence numbers 10000001 and 10000002 typed by hand. Copying that for C would double the longest part of the test. So I gather it into a small nested class, BarePlayer, whose constructor does the whole arrival and keeps the checks that the host is UserA and that the single first answer contains "positive":true.

I considered adding only a second socket and a second queue as locals. That is shorter for one more player, but each Send would still need the right token, the right socket and the next number at every call, and mixing up two of those in a routing test would give a failure that points at the relay. Keeping token, socket and counter together removes that mistake. The existing static Send and Listen still do the socket work, so the class stays thin.

B's traffic must not change by accident. The counter starts at 10000000 and is raised before use, so the join frame goes out as 10000001 and the first word as 10000002, as they do now. The first word has the same fields too: the CLIENT_INFO code, id 1000 and the message "hi from B". For C the same numbers come up again, which I expect to be fine because the sender's token is in each frame; whether the relay counts sequences per sender is worth checking on the first run.

Making the room is the other part both tests need. CreateRoom keeps the checks that the creation succeeded, that the socket is connected, that A is in the lobby and that the number has five characters, and it returns that number. The search for room "99999", which comes before it, belongs to the first test alone and stays there.

The step where A's refresh finds the others becomes TakeIn, which takes any number of players. Today the wait ends when A has a client for B and B has heard a frame starting with "00", "0051", A's token and B's token. The new wait asks the same of every player passed in, and the client count is then compared with the number of players plus one. For B alone that is 2, as now; for B and C it is 3. I keep the literal "0051" instead of computing it, because a computed length would accept a header of another size.

The order of arrival matters. BarePlayer insists that exactly one frame has been heard when the acknowledgement is checked, just as the test does today. If A's refresh were already running when C arrived, a greeting could be queued next to the acknowledgement and break that check for no good reason. So both players come onto the relay first, and only then does TakeIn start the refresh.

For delivery itself, Tell returns the exact frame that went out, and the test waits until B has heard it. Take C saying "hi from C" to B. Under the present code there is no such packet at all; under the new test the frame carries C's token, then B's token, the promise mark and sequence 10000002, and B's queue must hold that text. A relay that rewrote the sender or the number would leave the wait to fail.

Proving that something did not arrive needs more care, since looking at A's room straight away could simply be too early. After B has heard C, B tells A "heard C", and the test waits for that word to show in A's room. By then the relay has long since dealt with C's packet, so a stray copy for A would most probably have come first. Only then do I check that C's message in A's room is not "hi from C" and that C has not heard its own frame. This is strong evidence and not a proof, as the relay may serve each connection separately.

Both present calls to Frame in the test pass true for the promise, so false is never exercised. I add that case at the end of the first test: once "hi from B" is in the room, B says "still here" without the mark, and the room must show the newer text. Before that packet the message reads "hi from B", so the wait cannot be satisfied early. It also pins down that a later word replaces an earlier one. I assume the game handles an unmarked packet with an ordinary sequence number; that is probably so, and the run will say.

Comparing whole frames makes one weakness in Listen matter. It puts the result of every receive into the queue as if it were a complete message, without looking at EndOfMessage. If a frame came in two pieces, the queue would today hold two entries, the second beginning somewhere in the middle, and no comparison with the whole frame could succeed. With the new lines the bytes are collected until the message ends and then decoded once, giving one entry. Decoding at the end also keeps a multi-byte character intact when it straddles two pieces. After each message the collecting stream is cut back to zero length, so the next one starts clean.

The third player needs an account of its own, so the accounts file written in the constructor gains TokenC and UserC beside the two already there. C's token in the room is read from slot 2, following the way B's is read from slot 1. That rests on the server filling slots in order of arrival and allowing a third player in for this quest, which is probably so but should be confirmed. If both players somehow got one token, the delivery check would mean little, so the test also asserts that the two differ.

Other test classes take their ports from FreePort here, and that method keeps its name and its behaviour, as does the signature of Post. The comment at the top of the class speaks of one second player and packets passing both ways, which would be too narrow with a third player present, so it is brought up to date. Everything else new is private to this class.

@@ -13,12 +13,12 @@
 using Xunit;
 using Error = App.Network.Error;
 
-// Co-op rooms against the server stand-in and its relay: the game's CoopManager (player A) makes a room, a second
-// player (B, a bare socket) joins it by its number, and packets pass both ways through the relay.
+// Co-op rooms against the server stand-in and its relay: the game's CoopManager (player A) makes a room, further
+// players (B and C, bare sockets) join it by its number, and packets pass between all of them through the relay.
 public class CoopRelayTests : IDisposable
 {
-	const string TokenA = "token-a", TokenB = "token-b";
-	const int UserA = 100001, UserB = 100002;
+	const string TokenA = "token-a", TokenB = "token-b", TokenC = "token-c";
+	const int UserA = 100001, UserB = 100002, UserC = 100003;
 	readonly string m_Accounts = Path.GetTempFileName();
 	readonly GameServer m_Server;
 	readonly string m_Host;
@@ -51,7 +51,7 @@
 
 	public CoopRelayTests()
 	{
-		File.WriteAllText(m_Accounts, @"{""accounts"":[" + Account(TokenA, UserA, "Aki") + "," + Account(TokenB, UserB, "Ren") + "]}");
+		File.WriteAllText(m_Accounts, @"{""accounts"":[" + Account(TokenA, UserA, "Aki") + "," + Account(TokenB, UserB, "Ren") + "," + Account(TokenC, UserC, "Mio") + "]}");
 		m_Host = "http://127.0.0.1:" + FreePort() + "/";
 		m_Server = new GameServer(m_Host, s => { }, m_Accounts) { RelayPort = FreePort() };
 		m_Server.Start();
@@ -101,6 +101,40 @@
 		return "00" + header.Length.ToString("X4") + header + json;
 	}
 
+	// a player without the game: joins A's room by its number, then speaks and hears on the relay through a bare socket
+	sealed class BarePlayer : IDisposable
+	{
+		readonly ClientWebSocket m_Socket = new ClientWebSocket();
+		readonly ConcurrentQueue<string> m_Heard = new ConcurrentQueue<string>();
+		int m_Sequence = 10000000;
+		public readonly string token;
+
+		public BarePlayer(string host, string account, string number, int slot)
+		{
+			JsonObject lobby = Post(host + "ajax/room/joindirect", account, "{\"partyNumber\":\"" + number + "\"}")["result"]["userLobby"].AsObject();
+			Assert.Equal(UserA, (int)lobby["hostUserId"]);
+			token = (string)lobby["slotInfos"][slot]["userInfo"]["token"];
+			m_Socket.ConnectAsync(new Uri((string)lobby["wsHost"]), CancellationToken.None).Wait();
+			_ = Listen(m_Socket, m_Heard);
+			Say(ValnetixWebSocket.SERVER_TOKEN, true, "{\"c\":" + (int)PACKET_TYPE.ROOM_JOIN + ",\"roomId\":\"" + lobby["id"] + "\"}");
+			Assert.True(RunUntil(() => !m_Heard.IsEmpty));
+			Assert.Contains("\"positive\":true", Assert.Single(m_Heard));
+		}
+
+		// sends under the player's next sequence number; returns the frame as it went out
+		string Say(string to, bool promise, string json)
+		{
+			string frame = Frame(token, to, promise, ++m_Sequence, json);
+			Send(m_Socket, frame);
+			return frame;
+		}
+
+		public string Tell(string to, string message, bool promise = true) =>
+			Say(to, promise, "{\"c\":" + (int)PACKET_TYPE.CLIENT_INFO + ",\"id\":1000,\"message\":\"" + message + "\"}");
+		public bool Heard(string start) => Array.Exists(m_Heard.ToArray(), f => f.StartsWith(start, StringComparison.Ordinal));
+		public void Dispose() => m_Socket.Dispose();
+	}
+
 	internal static JsonObject Post(string url, string token, string body)
 	{
 		using HttpClient client = new HttpClient();
@@ -109,16 +143,10 @@
 		return JsonNode.Parse(client.Send(request).Content.ReadAsStringAsync().Result).AsObject();
 	}
 
-	[Fact]
-	public void SecondPlayerJoinsByTheRoomNumberAndPacketsPassBothWays()
-	{
-		CoopManager coop = CoopManager.I;
-		Error wrong = Error.None;
-		bool answered = false;
-		coop.JoinRoomDirect("99999", RoomModel.SlotInfo.Status.WAITING, e => { wrong = e; answered = true; });
-		Assert.True(RunUntil(() => answered));
-		Assert.Equal(Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY, wrong);	// no such room: the game's own message follows
-
+	// player A makes a room and comes onto the relay; returns the number that lets the others in
+	static string CreateRoom()
+	{
+		CoopManager coop = CoopManager.I;
 		bool? created = null;
 		coop.CreateRoom(9001, ok => created = ok);
 		Assert.True(RunUntil(() => created.HasValue));
@@ -127,33 +155,67 @@
 		Assert.True(coop.IsInLobby());
 		string number = coop.RoomInfo.userLobby.partyNumber;
 		Assert.Equal(5, number.Length);
+		return number;
+	}
+
+	// A's room refresh (as the portal's room starts it) finds the players and greets each through the relay
+	static void TakeIn(params BarePlayer[] players)
+	{
+		CoopManager coop = CoopManager.I;
 		string tokenA = coop.GetLocalAccessId();
-
-		// player B joins by that number and comes onto the relay
-		JsonObject joined = Post(m_Host + "ajax/room/joindirect", TokenB, "{\"partyNumber\":\"" + number + "\"}");
-		JsonObject lobby = joined["result"]["userLobby"].AsObject();
-		Assert.Equal(UserA, (int)lobby["hostUserId"]);
-		string tokenB = (string)lobby["slotInfos"][1]["userInfo"]["token"];
-		using ClientWebSocket socketB = new ClientWebSocket();
-		socketB.ConnectAsync(new Uri((string)lobby["wsHost"]), CancellationToken.None).Wait();
-		ConcurrentQueue<string> heardB = new ConcurrentQueue<string>();
-		_ = Listen(socketB, heardB);
-		Send(socketB, Frame(tokenB, ValnetixWebSocket.SERVER_TOKEN, true, 10000001, "{\"c\":" + (int)PACKET_TYPE.ROOM_JOIN + ",\"roomId\":\"" + lobby["id"] + "\"}"));
-		Assert.True(RunUntil(() => heardB.ToArray().Length > 0));
-		Assert.Contains("\"positive\":true", Assert.Single(heardB));
-
-		// A's room refresh (as the portal's room starts it) finds B and greets him through the relay
 		coop.IsCoop = true;
 		coop.StartRefreshRoomInfo();
-		Assert.True(RunUntil(() => coop.GetClientInfo(tokenB) != null && Array.Exists(heardB.ToArray(), f => f.StartsWith("00" + "0051" + tokenA + tokenB))));
-		Assert.Equal(2, coop.GetValidClientCount());
+		Assert.True(RunUntil(() => Array.TrueForAll(players, p => coop.GetClientInfo(p.token) != null && p.Heard("00" + "0051" + tokenA + p.token))));
+		Assert.Equal(players.Length + 1, coop.GetValidClientCount());
+	}
+
+	[Fact]
+	public void SecondPlayerJoinsByTheRoomNumberAndPacketsPassBothWays()
+	{
+		CoopManager coop = CoopManager.I;
+		Error wrong = Error.None;
+		bool answered = false;
+		coop.JoinRoomDirect("99999", RoomModel.SlotInfo.Status.WAITING, e => { wrong = e; answered = true; });
+		Assert.True(RunUntil(() => answered));
+		Assert.Equal(Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY, wrong);	// no such room: the game's own message follows
+
+		string number = CreateRoom();
+		string tokenA = coop.GetLocalAccessId();
+
+		// player B joins by that number and comes onto the relay
+		using BarePlayer b = new BarePlayer(m_Host, TokenB, number, 1);
+		TakeIn(b);
 
 		// B's word reaches A's room
-		Send(socketB, Frame(tokenB, tokenA, true, 10000002, "{\"c\":" + (int)PACKET_TYPE.CLIENT_INFO + ",\"id\":1000,\"message\":\"hi from B\"}"));
-		Assert.True(RunUntil(() => coop.GetClientInfo(tokenB).message == "hi from B"));
+		b.Tell(tokenA, "hi from B");
+		Assert.True(RunUntil(() => coop.GetClientInfo(b.token).message == "hi from B"));
+		b.Tell(tokenA, "still here", false);	// so does one sent without the promise
+		Assert.True(RunUntil(() => coop.GetClientInfo(b.token).message == "still here"));
 		coop.StopRefreshRoomInfo();
 	}
 
+	[Fact]
+	public void ThirdPlayersPacketReachesOnlyThePlayerItNames()
+	{
+		CoopManager coop = CoopManager.I;
+		string number = CreateRoom();
+		using BarePlayer b = new BarePlayer(m_Host, TokenB, number, 1);
+		using BarePlayer c = new BarePlayer(m_Host, TokenC, number, 2);
+		Assert.NotEqual(b.token, c.token);
+		TakeIn(b, c);
+
+		// C's word comes to B as it was sent
+		string frame = c.Tell(b.token, "hi from C");
+		Assert.True(RunUntil(() => b.Heard(frame)));
+
+		// B's answer to A comes after it: by then a stray copy would have shown
+		b.Tell(coop.GetLocalAccessId(), "heard C");
+		Assert.True(RunUntil(() => coop.GetClientInfo(b.token).message == "heard C"));
+		Assert.NotEqual("hi from C", coop.GetClientInfo(c.token).message);
+		Assert.False(c.Heard(frame));
+		coop.StopRefreshRoomInfo();
+	}
+
 	static void Send(ClientWebSocket socket, string frame)
 	{
 		socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(frame)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
@@ -162,13 +224,17 @@
 	static async System.Threading.Tasks.Task Listen(ClientWebSocket socket, ConcurrentQueue<string> heard)
 	{
 		byte[] buffer = new byte[65536];
+		using MemoryStream message = new MemoryStream();
 		try
 		{
 			while (socket.State == WebSocketState.Open)
 			{
 				WebSocketReceiveResult got = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
 				if (got.MessageType == WebSocketMessageType.Close) return;
-				heard.Enqueue(Encoding.UTF8.GetString(buffer, 0, got.Count));
+				message.Write(buffer, 0, got.Count);
+				if (!got.EndOfMessage) continue;	// a frame may come in pieces
+				heard.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
+				message.SetLength(0);
 			}
 		}
 		catch (WebSocketException) { }
